Building a solution from a package row fails with a cast error when the row leaves out an optional value, such as the release notes URL, that another package in the same table supplies. One incomplete entry should not make a package unusable. Such a row should give a solution with that field left as if the column did not exist, and asking whether an unnamed package is a driver pack should work. The id stays required. The applicability conditions should also be worked out once per package, not once per condition row. Complete rows must give the same results as today.

The trouble sits in the part of `GetInfo` that builds a solution from columns. For nearly every optional field it asks whether the table has the column and then casts the cell with `(string)row[...]`. The question is about the table, but the cast is about the row, and those two can disagree.

They disagree in ordinary data. A `DataTable` has one set of columns for all its rows, so once a single package supplies a release notes URL, every row has that cell. A row that leaves the value out holds `DBNull.Value` there, and casting that to `string` throws an `InvalidCastException`. Whether a package can be read therefore depends on what its neighbours happen to contain.

Take two rows, where the first has a `COL_RELEASENOTESURL` value and the second, with id "sp100001" and name "Audio Driver", does not. Under the present lines the second row gets its id, its name and the fields up to `Url`, then reaches `ReleaseNotesUrl`, passes the `Contains` test and throws. The caller receives nothing, not even the fields that were read. If the table is built without that column, the same second row reads without trouble, because the `Contains` test skips the cast.

The present behaviour for an absent column already says what the right answer is: the property is simply not assigned. I want an absent value to mean the same thing. So I read each field through one small helper, `ReadRowText`, which takes the row, the column name and the property's current value, and hands that value back when either the column or the cell is missing. For "sp100001" that leaves `ReleaseNotesUrl` at whatever a new solution starts with, probably null, and the remaining fields are still filled in.

Passing the current value in, and not returning a fixed null or empty string, is deliberate. The type behind `Info` may give some fields a starting value, and a fixed fallback would overwrite it for tables that lack the column, which does not happen now. An empty string in the cell is still a value, so it is still stored as an empty string.

The smaller alternative is to extend each `if` with a comparison against `DBNull.Value`. That works, but it repeats the same two-part condition for every field, and the next column someone adds can miss it just as these did. With a helper, the field list becomes one line per field and the rule is stated once. Another option is to use `ToString()` on every cell, but that turns an absent value into an empty string, and it would also hide a column that is unexpectedly not text.

The id is different. A solution without an id cannot be looked up or matched to its files, so I keep the direct cast on `COL_ID`. A row with no id there still fails with an `InvalidCastException` as it does now. Returning null for it would be a new outcome that nobody has asked for, so I describe the requirement in the method's summary and leave the behaviour alone.

`ReleaseType` needs more than a read, because its text is trimmed and matched by prefix against the critical, recommended and routine constants, in that order. I move those rules into `NormalizeReleaseType`, so the field list stays flat. Null and empty text pass through untouched, and text that matches no prefix keeps its trimmed form. `StartsWith` with `StringComparison.OrdinalIgnoreCase` asks the same question as `IndexOf` compared with 0 under the same comparison, so a complete row gets the same release type as before.

Letting incomplete rows through has a consequence inside this class. `IsDriverPack` calls `EndsWith` and `Contains` directly on `Info.Name`, so a package with no name would get past `GetInfo` only to raise a `NullReferenceException` there. That matters in practice, because the code that loads the solutions asks `IsDriverPack` of the solutions it handles. Fixing only the reading would move the failure a few calls later.

I treat a missing name as empty text for that one decision. With category "Manageability - Driver Pack" and a null name, the present getter accepts the category and then throws on the WinPE check. With the new lines the name mentions neither WinPE nor Windows PE, and the answer is true. With a null name and some other category it throws on `EndsWith` today and returns false afterwards. A name such as "WinPE 10 Driver Pack" still gives false both ways.

The last piece of `GetInfo` attaches the applicability conditions. For every child row in the `COL_ISAPPLICABLE` relation it serialises the whole data set, parses it and calls `SetSolutionIsApplicable`. That search goes by the solution's own id and not by the child row, as the comment there says, so each pass finds the same node and assigns an equal value. Three condition rows mean three full round trips for one result.

I replace the nested loops with a single question, whether any such relation has child rows for this package, followed by one load and one call. The parent and child tables of a relation in `ChildRelations` belong to the same data set, so `row.Table.DataSet` is the same source as before. With no condition rows nothing is loaded, exactly as now. The empty `catch` stays, since a failure in the conditions does not stop the solution from being returned today and should not start to.

Some effects outside these lines still have to be checked. `ExtractedSoftpaqFolderName` is derived from the name as well as the id, and the shared helper behind it should be confirmed to accept a null name. A package whose row has no silent-install compliance value probably counts as not compliant, which is the cautious reading. Neither situation is entirely new, because a table without those columns already produces such solutions.

A test should build a table with two rows where the second omits one optional value at a time, and check that `GetInfo` returns a solution with the other fields filled and that one at its starting value. It should also pin that an empty string stays empty, that a missing id still throws, and that a padded, differently cased release type still maps to the same text. For the name, both null-name cases of `IsDriverPack` belong there, along with the WinPE exclusion. A package with several condition rows should end up with the same `IsApplicable` content as one with a single row.

@@ -1,7 +1,8 @@
 /*
  * Models one downloadable software package as an installable solution and tracks its download,
  * metadata and install-readiness state. Instances are built from a data row by GetInfo, either by
- * copying a catalog entry named by an id reference or by reading column values. SetContents,
+ * copying a catalog entry named by an id reference or by reading column values. A row may leave
+ * out any value but the id; the matching field then keeps its initial value. SetContents,
  * SetAdvisories and SetSolutionIsApplicable then attach related XML data. UpdateDownloadedState
  * and CopyDownloaded record which package files exist on disk. SetInfoFromCVA reads return codes,
  * the silent command and dependencies from the package's CVA file once CVADownloaded is true.
@@ -443,14 +444,17 @@
         {
             get
             {
+                // A package row may come without a name. It is then judged on its category alone.
+                string name = this.Info.Name ?? string.Empty;
+
                 // Qualifies on the exact category, compared without regard to case, or on a name
                 // ending in "Driver Pack" other than "Driver - Driver Pack".
                 if (string.Compare(this.Info.Category, "Manageability - Driver Pack", true) == 0 ||
-                    (this.Info.Name.EndsWith("Driver Pack") && !this.Info.Name.EqualsIgnoreCase("Driver - Driver Pack")))
+                    (name.EndsWith("Driver Pack") && !name.EqualsIgnoreCase("Driver - Driver Pack")))
                 {
                     // Names mentioning WinPE or Windows PE are excluded, using a case-sensitive
                     // Contains. For example, "WinPE 10 Driver Pack" returns false.
-                    if (!(this.Info.Name.Contains("WinPE") || this.Info.Name.Contains("Windows PE")))
+                    if (!(name.Contains("WinPE") || name.Contains("Windows PE")))
                         return true;
                 }
                 return false;
@@ -578,7 +582,8 @@
 
         /// <summary>
         /// Uses one of two paths. An IdRef column with a value copies the catalog solution of that
-        /// id. Otherwise, an Id column builds a new solution from whichever columns the table has.
+        /// id. Otherwise, an Id column builds a new solution from whichever values the row has. Only
+        /// the id itself is required there: a row without one fails with an InvalidCastException.
         /// The result is null when neither applies or the referenced id is not in the catalog.
         /// </summary>
         public static SolutionSoftpaq GetInfo(DataRow row)
@@ -597,89 +602,26 @@
             else if (row.Table.Columns.Contains(COL_ID))
             {
                 sol = new SolutionSoftpaq();
-                // Each optional column is read with a direct string cast. Only ContentTypes and
-                // Supersedes are checked against DBNull first.
+                // The id is the one required value, so it is cast directly. The other text fields
+                // go through ReadRowText and keep their initial value when the row has none.
                 sol.Info.Id = (string)row[COL_ID];
 
-                if (row.Table.Columns.Contains(COL_NAME))
-                {
-                    sol.Info.Name = (string)row[COL_NAME];
-                }
-                if (row.Table.Columns.Contains(COL_CATEGORY))
-                {
-                    sol.Info.Category = (string)row[COL_CATEGORY];
-                }
-                if (row.Table.Columns.Contains(COL_VERSION))
-                {
-                    sol.Info.Version = (string)row[COL_VERSION];
-                }
-                if (row.Table.Columns.Contains(COL_VENDOR))
-                {
-                    sol.Info.Vendor = (string)row[COL_VENDOR];
-                }
-                if (row.Table.Columns.Contains(COL_RELEASETYPE))
-                {
-                    sol.Info.ReleaseType = (string)row[COL_RELEASETYPE];
-                    if (!string.IsNullOrEmpty(sol.Info.ReleaseType))
-                    {
-                        // The value is trimmed and matched by prefix against the model's
-                        // release-type constants in the order critical, recommended, routine. Text
-                        // matching none of them keeps its trimmed form.
-                        sol.Info.ReleaseType = sol.Info.ReleaseType.Trim();
-                        if (sol.Info.ReleaseType.IndexOf(Softpaq.RELEASE_TYPE_CRITICAL, 0, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            sol.Info.ReleaseType = Strings.CRITICAL;
-                        }
-                        else if (sol.Info.ReleaseType.IndexOf(Softpaq.RELEASE_TYPE_RECOMMENDED, 0, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            sol.Info.ReleaseType = Strings.RECOMMENDED;
-                        }
-                        else if (sol.Info.ReleaseType.IndexOf(Softpaq.RELEASE_TYPE_ROUTINE, 0, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            sol.Info.ReleaseType = Strings.RELEASE_TYPE_ROUTINE;
-                        }
-                    }
-                }
-                if (row.Table.Columns.Contains(COL_SSMCOMPLIANT))
-                {
-                    sol.Info.SSMCompliant = (string)row[COL_SSMCOMPLIANT];
-                }
-                if (row.Table.Columns.Contains(COL_DPBCOMPLIANT))
-                {
-                    sol.Info.DPBCompliant = (string)row[COL_DPBCOMPLIANT];
-                }
-                if (row.Table.Columns.Contains(COL_SILENTINSTALL))
-                {
-                    sol.Info.SilentInstall = (string)row[COL_SILENTINSTALL];
-                }
-                if (row.Table.Columns.Contains(COL_URL))
-                {
-                    sol.Info.Url = (string)row[COL_URL];
-                }
-                if (row.Table.Columns.Contains(COL_RELEASENOTESURL))
-                {
-                    sol.Info.ReleaseNotesUrl = (string)row[COL_RELEASENOTESURL];
-                }
-                if (row.Table.Columns.Contains(COL_CVAURL))
-                {
-                    sol.Info.CvaUrl = (string)row[COL_CVAURL];
-                }
-                if (row.Table.Columns.Contains(COL_MD5))
-                {
-                    sol.Info.MD5 = (string)row[COL_MD5];
-                }
-                if (row.Table.Columns.Contains(COL_SHA256))
-                {
-                    sol.Info.Sha256 = (string)row[COL_SHA256];
-                }
-                if (row.Table.Columns.Contains(COL_SIZE))
-                {
-                    sol.Info.Size = (string)row[COL_SIZE];
-                }
-                if (row.Table.Columns.Contains(COL_DATERELEASED))
-                {
-                    sol.Info.DateReleased = (string)row[COL_DATERELEASED];
-                }
+                sol.Info.Name = ReadRowText(row, COL_NAME, sol.Info.Name);
+                sol.Info.Category = ReadRowText(row, COL_CATEGORY, sol.Info.Category);
+                sol.Info.Version = ReadRowText(row, COL_VERSION, sol.Info.Version);
+                sol.Info.Vendor = ReadRowText(row, COL_VENDOR, sol.Info.Vendor);
+                sol.Info.ReleaseType = NormalizeReleaseType(ReadRowText(row, COL_RELEASETYPE, sol.Info.ReleaseType));
+                sol.Info.SSMCompliant = ReadRowText(row, COL_SSMCOMPLIANT, sol.Info.SSMCompliant);
+                sol.Info.DPBCompliant = ReadRowText(row, COL_DPBCOMPLIANT, sol.Info.DPBCompliant);
+                sol.Info.SilentInstall = ReadRowText(row, COL_SILENTINSTALL, sol.Info.SilentInstall);
+                sol.Info.Url = ReadRowText(row, COL_URL, sol.Info.Url);
+                sol.Info.ReleaseNotesUrl = ReadRowText(row, COL_RELEASENOTESURL, sol.Info.ReleaseNotesUrl);
+                sol.Info.CvaUrl = ReadRowText(row, COL_CVAURL, sol.Info.CvaUrl);
+                sol.Info.MD5 = ReadRowText(row, COL_MD5, sol.Info.MD5);
+                sol.Info.Sha256 = ReadRowText(row, COL_SHA256, sol.Info.Sha256);
+                sol.Info.Size = ReadRowText(row, COL_SIZE, sol.Info.Size);
+                sol.Info.DateReleased = ReadRowText(row, COL_DATERELEASED, sol.Info.DateReleased);
+
                 // Defaults to Unknown and stays so when the column is missing, null, empty or not
                 // parseable. Names are matched without regard to case by Enum.TryParse.
                 sol.Info.ContentTypes = ContentType.Unknown;
@@ -692,14 +634,8 @@
                         sol.Info.ContentTypes = contentType;
                     }
                 }
-                if (row.Table.Columns.Contains(COL_SUPPORTEDLANGS))
-                {
-                    sol.Info.SupportedLanguages = (string)row[COL_SUPPORTEDLANGS];
-                }
-                if (row.Table.Columns.Contains(COL_SUPPORTEDOS))
-                {
-                    sol.Info.SupportedOS = (string)row[COL_SUPPORTEDOS];
-                }
+                sol.Info.SupportedLanguages = ReadRowText(row, COL_SUPPORTEDLANGS, sol.Info.SupportedLanguages);
+                sol.Info.SupportedOS = ReadRowText(row, COL_SUPPORTEDOS, sol.Info.SupportedOS);
                 if (row.Table.Columns.Contains(COL_SUPERSEDES) && row[COL_SUPERSEDES] != DBNull.Value)
                 {
                     // Splits on commas and spaces with empty entries removed, so "sp1, sp2" yields
@@ -713,27 +649,66 @@
                 try
                 {
                     // The IsApplicable relation applies to both paths, including catalog copies.
-                    foreach (DataRelation rel in row.Table.ChildRelations)
-                    {
-                        if (rel.ChildTable.TableName == Solution.COL_ISAPPLICABLE)
-                        {
-                            var childrenRows = row.GetChildRows(rel);
-                            foreach (DataRow childrenRow in childrenRows)
-                            {
-                                XmlDocument xml = new XmlDocument();
-                                // For each child row, the XML of the whole DataSet is loaded.
-                                // SetSolutionIsApplicable then searches it by the solution's
-                                // Info.Id, so the result does not depend on which child row
-                                // triggered the load.
-                                xml.LoadXml(childrenRow.Table.DataSet.GetXml());
-                                sol.SetSolutionIsApplicable(xml);
-                            }
-                        }
+                    bool hasConditions = row.Table.ChildRelations.Cast<DataRelation>().Any(
+                        rel => rel.ChildTable.TableName == Solution.COL_ISAPPLICABLE && row.GetChildRows(rel).Length > 0);
+                    if (hasConditions)
+                    {
+                        // SetSolutionIsApplicable searches the XML of the whole DataSet by the
+                        // solution's Info.Id, so one load serves all child rows of the package.
+                        XmlDocument xml = new XmlDocument();
+                        xml.LoadXml(row.Table.DataSet.GetXml());
+                        sol.SetSolutionIsApplicable(xml);
                     }
                 }
                 catch { }
             }
             return sol;
+        }
+
+        /// <summary>
+        /// Reads one text column of a package row. All rows of a table share its columns, so a row
+        /// that leaves out a value which another row supplies holds DBNull in that cell.
+        /// </summary>
+        /// <param name="row">the package row</param>
+        /// <param name="columnName">the column to read, which the table may lack</param>
+        /// <param name="initialValue">returned when the column or the row's value is missing</param>
+        /// <returns>the text of the cell, which may be empty, or initialValue</returns>
+        private static string ReadRowText(DataRow row, string columnName, string initialValue)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return initialValue;
+            }
+            return (string)row[columnName];
+        }
+
+        /// <summary>
+        /// Maps the release type text of a package row to the text used by the application.
+        /// </summary>
+        private static string NormalizeReleaseType(string releaseType)
+        {
+            if (string.IsNullOrEmpty(releaseType))
+            {
+                return releaseType;
+            }
+
+            // The value is trimmed and matched by prefix against the model's release-type constants
+            // in the order critical, recommended, routine. Text matching none of them keeps its
+            // trimmed form.
+            string trimmed = releaseType.Trim();
+            if (trimmed.StartsWith(Softpaq.RELEASE_TYPE_CRITICAL, StringComparison.OrdinalIgnoreCase))
+            {
+                return Strings.CRITICAL;
+            }
+            if (trimmed.StartsWith(Softpaq.RELEASE_TYPE_RECOMMENDED, StringComparison.OrdinalIgnoreCase))
+            {
+                return Strings.RECOMMENDED;
+            }
+            if (trimmed.StartsWith(Softpaq.RELEASE_TYPE_ROUTINE, StringComparison.OrdinalIgnoreCase))
+            {
+                return Strings.RELEASE_TYPE_ROUTINE;
+            }
+            return trimmed;
         }
 
         public string ExtractedSoftpaqFolderName
